In automatic mode the calibration weight step tells the user it is waiting for a steady weight, but it asks the scale only once and fails straight away if the load is still settling. It should keep reading until the weight is steady, and report failure only after about thirty seconds. A data error must still end the step at once. If the scale drops out during the wait, the user should be able to type the weight instead.

Cancelling during the wait must also be final: today a late scale reading can overwrite it and close the step twice.

The automatic path promises more than it does. When the scale is in continuous mode, GetWeight checks the status for DataError, calls GetCurrentSteadyWeight a single time, and turns IsSteady directly into Ok or Failed. Then it calls OnCloseRequired. Nothing in that branch waits, although the text shown in Automatic mode is a waiting message.

The consequence is easy to picture. Someone puts the container on the scale, the load is still moving when the step begins, and the one reading comes back with IsSteady false. The step closes with Failed, and the user has to redo it for a condition that would probably have cleared within a second or two. GetCurrentSteadyWeight may do some waiting of its own, which should be checked in the driver, but whatever it returns is treated as final here.

There is a second weakness in the same branch, and a longer wait makes it much more exposed. CancelCommand marks the current result as not steady, sets Result to Failed and requests close, but the background task never learns of it. If the read is still in progress, it returns later, replaces DetectedSteadyWeight, sets Result again and requests close a second time. Adding a wait of many seconds without settling this would turn a narrow race into an ordinary occurrence, so I treat both as one piece of work.

My approach is to move the scale branch into its own method, WaitForSteadyWeight, which loops over short attempts. Each attempt looks at the driver again, then at its status, then takes a reading. A steady reading ends the loop with Ok. An unsteady one is dropped and tried again after 500 milliseconds, until thirty seconds have passed, at which point the last reading is kept and the outcome is Failed. The other branches of GetWeight keep their order: the test flag still goes to manual entry first, and a missing driver still does so next.

Take a scale whose first two readings are unsteady and whose third is steady, with each read returning at once. Under the present lines, the first reading gives Failed and the step closes immediately. Under the new lines the loop reads at roughly 0, 500 and 1000 milliseconds, and the third reading is stored in DetectedSteadyWeight with Result set to Ok before the close request. If the very first reading is steady, both versions finish with Ok after one read, so the common good case gains no delay.

Now take a cancel that arrives while a slow read is in progress and the read then comes back steady. Today the sequence is Failed and a close request, followed by a new DetectedSteadyWeight, Ok and another close request. A parent that looks at Result late could accept a weight the user has rejected. With the new lines the cancel claims the outcome first, the late reading fails to claim it and is discarded, and there is exactly one close request with Failed.

The claim is a small method, TryFinish, built on a CancellationTokenSource. Whoever cancels the source first owns the outcome, and the same cancellation wakes the pause between readings, so a cancelled wait does not sit out its interval. I considered a separate boolean flag beside the token, but then two pieces of state would have to agree. The check and the cancellation sit under a lock because the commands and the background task run on different threads.

I deliberately keep the lock around the claim alone. Setting DetectedSteadyWeight and Result raises notifications, and handlers may marshal synchronously to the user interface thread. If the background task held the lock during that, and the user pressed Cancel at the same moment, the two threads could block each other. Once the claim has succeeded no one else can set the outcome, so the assignments are safe outside the lock, and they stay in the present order: result data first, then Result, then the close request.

OkCommand goes through the same claim. In manual mode it behaves as it does now: it marks the current result steady, sets Ok and closes. Pressing it after the scale has already settled the step no longer does anything, and a second press of either button no longer triggers a second close request. I leave its effect during the automatic wait alone, because whether the view even offers it there is a separate question.

Unsteady readings are not published while the loop is running. Assigning each of them to DetectedSteadyWeight would notify bound views twice a second, and it would also swap away the empty object that manual entry fills in. That second point matters if the scale is unplugged or leaves continuous mode halfway through. The loop then logs the fact and switches Mode to Manual, and the user types into the same fresh result as on the ordinary manual path. Only the final reading, steady or timed out, replaces it, just as today's single reading does.

DataError keeps its meaning and its speed. It is checked before every reading, so a scale that already reports it at the start closes the step at once, and one that begins reporting it during the wait ends the wait at the next attempt. I do not retry on it, because it describes a fault in the data and not a load that is settling, and callers presumably distinguish it from Failed for that reason.

Start needs a little care because it is public and nothing stops a second call. Other view models construct this step from the dispenser alone, and at least one calls Start on its current view model, probably once per instance. I still let each Start retire the previous wait and create a new one, so an old background task cannot finish a newer run. The field is also initialised with the object, which keeps both commands working on an instance that has not been started.

I measure the limit with a Stopwatch instead of counting attempts, because the duration of a single read belongs to the driver. The limit is tested after a read, so there is always at least one attempt, and a read that blocks can overrun the thirty seconds by its own length. The pause blocks the thread-pool thread that GetWeight already occupies. An asynchronous delay would free it, but it would also change how exceptions travel through the method, and one occupied thread during a calibration step is acceptable. Exceptions from the driver are logged and rethrown as before.

Tests should pin down the sequence with a fake scale driver: unsteady then steady gives a single close with Ok, always unsteady gives Failed only after the limit, and DataError midway gives DataError. Losing the driver midway should leave the step open in Manual mode with the original result object still in place. The most valuable case blocks the fake read, executes CancelCommand, releases the read as steady, and then asserts that Result is still Failed and that close was requested once.

@@ -3,11 +3,15 @@
  * scale or by waiting for the user to enter it. The constructor stores the dispenser and the test
  * flag, then Initialize sets grams as the unit, creates an empty steady-weight result, selects
  * Automatic mode and builds the commands. Start runs GetWeight on a background task. GetWeight
- * either reads a steady weight from a scale in continuous mode and closes with a result, or
- * switches to Manual mode, where the Ok and Cancel commands set the outcome. While waiting, each
- * change to the result's Weight property calls WeightInsertedRequiredAction.
+ * either waits for a steady weight from a scale in continuous mode and closes with a result, or
+ * switches to Manual mode, where the Ok and Cancel commands set the outcome. The wait repeats the
+ * reading until it is steady, the time limit passes, the scale fails or the user ends the step.
+ * Only the first outcome counts, whether it comes from the scale or from a command. While waiting,
+ * each change to the result's Weight property calls WeightInsertedRequiredAction.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using hDefaultScalePCL;
 using hDispenserInterfaces;
@@ -151,11 +155,17 @@
 		{
 			try
 			{
+				// A new start retires any earlier one: the earlier wait stops and can no longer set
+				// the outcome, and both commands apply to the new wait.
+				var lWait = new CancellationTokenSource();
+				TryFinish(_CurrentWait);
+				_CurrentWait = lWait;
+
 				// GetWeight runs on a thread-pool thread, so its Mode and Result changes and
 				// notifications come from off the caller's thread. The catch below only covers
 				// creating and starting the task; exceptions rethrown inside GetWeight stay in the
 				// task.
-				var lWeightGetTask = new Task(GetWeight);
+				var lWeightGetTask = new Task(() => GetWeight(lWait));
 				lWeightGetTask.Start();
 			}
 			catch (Exception lEx)
@@ -185,7 +195,77 @@
 			}
 		}
 
-		private void GetWeight()
+		/// <summary>
+		/// Claims the right to set the outcome of the given wait and stops that wait. Only the
+		/// first call for a wait returns true; every later one must leave the outcome alone.
+		/// </summary>
+		private bool TryFinish(CancellationTokenSource pWait)
+		{
+			// The lock covers only the claim. Result and its notifications are set by the caller
+			// afterwards, so no handler ever runs while the lock is held.
+			lock (_FinishLock)
+			{
+				if (pWait.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				pWait.Cancel();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the scale until the weight is steady or the time limit passes, then closes the
+		/// step. Switches to Manual mode if the scale is lost in the meantime.
+		/// </summary>
+		private void WaitForSteadyWeight(CancellationTokenSource pWait)
+		{
+			var lElapsed = Stopwatch.StartNew();
+
+			do
+			{
+				// Looked up again for each attempt, because the scale can be disconnected or change
+				// mode during the wait.
+				var lScale = _DispenserParent.CalibrationScaleDrv;
+
+				if (lScale == null || lScale.ScaleMode != E_ScaleMode.Continuous)
+				{
+					_Log.Info("Scale lost while waiting for a steady weight");
+					Mode = E_TELREVEXCalibrationGetWeightMode.Manual;
+					return;
+				}
+
+				if (lScale.ScaleStatus == E_ScaleStatus.DataError)
+				{
+					if (TryFinish(pWait))
+					{
+						Result = E_TELREVEXCalibrationGetWeightStepVMResult.DataError;
+						OnCloseRequired();
+					}
+					return;
+				}
+
+				var lReading = lScale.GetCurrentSteadyWeight();
+
+				// Unsteady readings before the limit are dropped, so DetectedSteadyWeight stays
+				// the empty result that manual entry needs if the scale is lost.
+				if (lReading.IsSteady || lElapsed.Elapsed >= _SteadyWeightTimeout)
+				{
+					if (TryFinish(pWait))
+					{
+						DetectedSteadyWeight = lReading;
+						Result = lReading.IsSteady ? E_TELREVEXCalibrationGetWeightStepVMResult.Ok : E_TELREVEXCalibrationGetWeightStepVMResult.Failed;
+						OnCloseRequired();
+					}
+					return;
+				}
+			}
+			// WaitOne returns true as soon as the wait is cancelled, which ends the loop early.
+			while (!pWait.Token.WaitHandle.WaitOne(_SteadyWeightPollInterval));
+		}
+
+		private void GetWeight(CancellationTokenSource pWait)
 		{
 			try
 			{
@@ -203,21 +283,9 @@
 				}
 				else if (_DispenserParent.CalibrationScaleDrv.ScaleMode == E_ScaleMode.Continuous)
 				{
-					if (_DispenserParent.CalibrationScaleDrv.ScaleStatus == E_ScaleStatus.DataError)
-					{
-						Result = E_TELREVEXCalibrationGetWeightStepVMResult.DataError;
-					}
-					else
-					{
-						DetectedSteadyWeight = _DispenserParent.CalibrationScaleDrv.GetCurrentSteadyWeight();
-						// For example, a reading whose IsSteady is false gives Failed rather than
-						// Ok.
-						Result = DetectedSteadyWeight.IsSteady ? E_TELREVEXCalibrationGetWeightStepVMResult.Ok : E_TELREVEXCalibrationGetWeightStepVMResult.Failed;
-					}
-
-					// Both scale outcomes close the step at once; the manual branches instead wait
-					// for OkCommand or CancelCommand.
-					OnCloseRequired();
+					// Closes the step by itself unless the scale is lost during the wait; the
+					// manual branches instead wait for OkCommand or CancelCommand.
+					WaitForSteadyWeight(pWait);
 				}
 				else
 				{
@@ -245,6 +313,12 @@
 				OkCommand = new BaseCommandRelay(
 					() =>
 					{
+						// Ignored once the step has an outcome, for example from the scale.
+						if (!TryFinish(_CurrentWait))
+						{
+							return;
+						}
+
 						// Marks the current result as accepted and sets Result before requesting
 						// close, so whatever reads them on close sees the final outcome.
 						DetectedSteadyWeight.IsSteady = true;
@@ -256,6 +330,12 @@
 				CancelCommand = new BaseCommandRelay(
 					() =>
 					{
+						// Also stops a running wait, whose late reading is then discarded.
+						if (!TryFinish(_CurrentWait))
+						{
+							return;
+						}
+
 						DetectedSteadyWeight.IsSteady = false;
 						Result = E_TELREVEXCalibrationGetWeightStepVMResult.Failed;
 						OnCloseRequired();
@@ -299,6 +379,13 @@
 		private E_TELREVEXCalibrationGetWeightMode _Mode;
 		private Action _WeightInsertedRequiredAction;
 
+		// Replaced by each Start and cancelled as soon as the step has an outcome.
+		private CancellationTokenSource _CurrentWait = new CancellationTokenSource();
+		private readonly object _FinishLock = new object();
+
+		private static readonly TimeSpan _SteadyWeightTimeout = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan _SteadyWeightPollInterval = TimeSpan.FromMilliseconds(500);
+
 		#endregion
 	}
 }
